After a correct guess on the review page, the progress bar jumps straight to its new length in a single frame. One guess is only a tenth of the bar, so the gain is easy to miss next to the vote result. When a guess is correct, the bar should visibly grow to the new value over about half a second. In every other case it should keep changing at once.

SetTimesBar clamps the value it is given and writes it directly to uiSprTimesBar.fillAmount. When a vote reply arrives, the share is worked out as currTimes/10f, the label is set, and SetTimesBar is called once with the final share. A single correct guess therefore moves the bar by a tenth of its width between one frame and the next, just as the two score labels get their text through SetScore. Nothing draws the player's attention to the progress they have just made.

I want the bar to travel from where it stands to its new length. The simplest reliable starting point is the fillAmount the sprite already shows, since that is what the player sees. Working from the previous count would mean keeping a second copy of it and assuming that the bar agrees with it. I keep SetTimesBar as the immediate setter, because it is public and other code may expect its effect straight away. The gradual movement goes in a separate coroutine beside it that calls SetTimesBar on each step, so the clamp and the missing-sprite check still apply to every write.

The slide belongs only to a correct guess. The local correct probably says that the server's count has risen, which is exactly the case worth showing; I should confirm that where it is assigned. When it is false, the bar is still set at once, so a wrong guess or a count corrected downwards behaves as it does today. The label also still changes immediately. I run the coroutine on SWDApplication.instance, not on the page. If the page goes away halfway through, the remaining steps find no sprite in SetTimesBar and do nothing.

Take a count going from 3 to 4. Today fillAmount goes from 0.3 to 0.4 in one call. With a timer that advances at twice the elapsed time, it stands at 0.35 after a quarter of a second and reaches 0.4 after about half a second. If the count came back as 11, the share would be 1.1, which today is clamped to a full bar. I clamp the destination before interpolating as well; otherwise the bar would aim past the end and arrive early, then sit still for the rest of the slide. Lerp limits its last argument to 1, so a long final frame cannot overshoot.

One difference callers could notice is that the bar is no longer at its final length when ReceiveVoteDecide returns after a correct guess. MastersUIManager calls that method with isGift, and the signature does not change. A test should check that a correct guess from 3 to 4 passes through values between 0.3 and 0.4 and ends on 0.4, that an incorrect one lands immediately, and that a share above 1 finishes at exactly 1. I also need to check that a second vote cannot arrive within the half second, since two slides would then write to the same sprite.

@@ -503,6 +503,31 @@
 	}
 	
 	/// <summary>
+	/// Slides the times bar from its current length to the new one.
+	/// 次數長條圖漸變
+	/// </summary>
+	/// <returns>The times bar.</returns>
+	/// <param name="prob">Prob.</param>
+	private IEnumerator SlideTimesBar(float prob)
+	{
+		if (uiSprTimesBar == null)
+			yield break;
+		
+		float initProb = uiSprTimesBar.fillAmount;
+		// Clamped here too, so a value above 1 does not make the bar arrive early.
+		float destProb = Mathf.Clamp(prob,0f,1f);
+		
+		float timer = 0f;
+		while(timer < 1f)
+		{
+			// At two times per second, the slide lasts about half a second.
+			timer += Time.deltaTime * 2f;
+			SetTimesBar(Mathf.Lerp(initProb, destProb, timer));
+			yield return 0;
+		}
+	}
+	
+	/// <summary>
 	/// Sets the times.
 	/// 設置次數標籤
 	/// </summary>
@@ -693,7 +718,11 @@
 		{
 			float prob = currTimes/10f;
 			SetTimes(currTimes);
-			SetTimesBar(prob);
+			// Only a correct guess is animated. Any other refresh is shown at once.
+			if (correct)
+				SWDApplication.instance.StartCoroutine(SlideTimesBar(prob));
+			else
+				SetTimesBar(prob);
 		}
 
 		SetScore(scoreL, scoreR);
